Saving the folder selection history must stop discarding what another running instance has saved. Today a save writes only the list held in memory, so when two instances are open, the one that saves last erases every folder the other has recorded since. A save should keep those folders and their newer last-use times, while folders this instance has already loaded and then dropped stay dropped. The configured maximum count should still bound what is carried over, and an unreadable stored file must not block saving. The file format and the list shown in memory stay unchanged by a save.

MakePersistent fills a fresh DicomDataSelectionHistoryXml with nothing but _Entries, then deletes the stored file and moves the temporary one into its place. Whatever the stored file held at that moment is gone unless the same entry also sits in memory. With one instance running that is harmless, because the memory list is the truth. With two instances it is not, because each has its own static collection and neither looks at the file before overwriting it.

A concrete case: both instances start with folder A, last used at 10:00. The second saves folder B at 10:05, so the file holds A and B. The first then uses folder C at 10:10 and saves. Under the present lines AddRange receives A and C, the file with B is deleted, and B is lost. Under the new lines the list starts as A and C, B is found in the stored file, and it goes in between them, so the file ends up with A, B, C.

The merging rules already exist, but they are buried in the loop that RefreshDicomDataSelectionHistory runs over the stored entries. That loop checks whether the path exists, looks for an entry with the same path, replaces it when the stored one is newer, and scans from the end for the place to insert. A save needs the same comparison and the same placement, so I take them out into MergeStoredEntry and PathExists and let both directions use them. Writing a second version of the ordering rule would invite the two to drift apart.

The obvious shortcut is to call the refresh just before every save. I reject it for two reasons. It changes the shared ObservableCollection, which is probably bound to some control, as a side effect of saving. It also removes in-memory entries whose path is missing, whereas a save today writes them regardless. The tests create entries for subfolders A and B of a working directory, save with the second one, and read the file back; those subfolders may well not exist on disk, so a save must not start filtering its own list.

So the save works on a copy. GetEntriesToWrite starts from a new list built from _Entries and merges stored entries into that copy. The collection itself gets no insertions, removals or replacements, and no entry object is changed. If the stored file has a newer time for a folder that is also in memory, the copy gets the stored entry, so the file keeps the newer time; memory keeps its own until the next refresh.

A plain union has a trap. If this instance has loaded a folder and then dropped it, whether because it exceeded the limit or because some caller removed it from the public Entries collection, the stored file still contains it. Merging blindly would bring it back on every save, and removing a folder from the history would become impossible. Today such a folder disappears with the next save, and that has to remain so.

To tell the two cases apart I keep the last-use time of each path as this instance last read or saved it. A stored entry whose time is not newer than the remembered one is old news: either it is in memory already, or it was dropped on purpose, and it is skipped. A stored entry with an unknown path, or with a later time than remembered, must have come from elsewhere and is carried over. A folder dropped here but used again in the other instance therefore survives, which seems right to me.

What gets remembered matters. The refresh remembers every stored entry it reads, including those it does not insert. A successful save remembers what is in _Entries, and only after the move, so a failed save claims nothing. It does not remember the entries carried over, because they have never been in this instance's list; remembering them would make the following save treat them as dropped and erase them after all.

The count limit needs care as well. Today the refresh trims to DicomDataSelectionHistoryMaxCount, while a save writes the in-memory list at whatever length it has. I trim the combined list to the larger of that limit and the in-memory count. With no foreign entries the combined list is exactly as long as the memory list, so nothing is cut and the written content is what it is today, even if the limit is configured very low.

Suppose the limit is 3 and memory holds A at 10:00, D at 10:02 and C at 10:10, with B at 10:05 only in the file. The present lines write A, D, C. The new ones build A, D, B, C, find four entries against a bound of three, and drop the oldest, so the file holds D, B, C. That is the one case where an in-memory folder is left out of the file, and it is fair: the newest uses win, regardless of which instance made them. On equal times the stored entry is placed before the in-memory one, so a tie is decided in favour of this instance.

Reading before writing introduces a new way to fail. At present a damaged history file is simply replaced by the next save. If the read error escaped into the surrounding catch of MakePersistent, the save would be abandoned and a damaged file would block every later one. GetEntriesToWrite therefore catches read errors itself, logs them in the same log-only manner, and continues with the in-memory entries, so the file still heals itself.

For the refresh, the outcome should be identical. A stored entry with an existing path is merged; one with a missing path causes any in-memory counterpart to be removed. The new insertion loop walks down from the end while the neighbour is not older than the stored entry, which gives the same index as the present scan: after the last older entry, or at the front if none is older. With times 1, 3, 5 and a stored 4, both yield index 2. The trimming keeps its ordering and its amount and merely moves into a shared method.

This does not make two saves atomic with respect to each other. If both instances read the file before either has moved its new one into place, the later move still wins, and there is a brief moment between File.Delete and File.Move in which the file is absent. A cross-process lock could close that, but it brings timeouts and ownership problems of its own. The loss shrinks from everything recorded since the last refresh to a collision within one short operation, and I consider that enough for a folder history.

Tests should use real directories, since foreign entries are carried over only if their path exists. I would pin down five things: a folder present only in the stored file survives a save and does not appear in Entries; a newer stored time for a shared folder is kept; a folder that was refreshed and then removed from Entries is gone after the next save; the bound drops the oldest entry of the combined list; and a malformed stored file is replaced by a valid one. A refresh test over the insertion order would guard the extracted merge.

@@ -5,7 +5,7 @@
  * the user picks into a proceeding option. A nested history keeps selected DICOM folders in one
  * static ObservableCollection: RefreshDicomDataSelectionHistory merges the stored XML file into
  * it, CreateOrUpdateEntry stamps and reorders entries, and MakePersistent writes the whole list
- * back through a temporary file.
+ * back through a temporary file, keeping folders that another running instance has saved.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -441,9 +441,21 @@
 			/// </summary>
 			private static ObservableCollection<DicomDataSelectionHistoryEntry> _Entries = new ObservableCollection<DicomDataSelectionHistoryEntry>();
 
+			/// <summary>
+			/// Last-use time of each path as this instance last read it from the stored file or
+			/// saved it. A stored entry that is not newer than this holds nothing new, so if it is
+			/// no longer in the list, it was dropped here and must not come back on saving.
+			/// </summary>
+			private static readonly Dictionary<string, DateTime> _LastKnownUsages = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
 			public static ObservableCollection<DicomDataSelectionHistoryEntry> Entries => _Entries;
 
 			public static DicomDataSelectionHistoryEntry FindEntryOfPath(string FullPath)
+			{
+				return FindEntryOfPath(_Entries, FullPath);
+			}
+
+			private static DicomDataSelectionHistoryEntry FindEntryOfPath(IEnumerable<DicomDataSelectionHistoryEntry> entries, string FullPath)
 			{
 				if (FullPath != null)
 				{
@@ -455,7 +467,7 @@
 				{
 					return null;
 				}
-				return _Entries.FirstOrDefault((DicomDataSelectionHistoryEntry e) => e.SelectedFolder.ToLowerInvariant() == FullPath);
+				return entries.FirstOrDefault((DicomDataSelectionHistoryEntry e) => e.SelectedFolder.ToLowerInvariant() == FullPath);
 			}
 
 			public static DicomDataSelectionHistoryEntry CreateOrUpdateEntry(string FullPath, bool makePersistent)
@@ -494,6 +506,9 @@
 				try
 				{
 					string dicomDataSelectionHistoryUserSettingsStorageFileName = Config.ApplicationSettings.DicomDataSelectionHistoryUserSettingsStorageFileName;
+					// Another running instance may have saved folders since this one last read the
+					// file, so the stored entries are taken into account before it is replaced.
+					List<DicomDataSelectionHistoryEntry> entriesToWrite = GetEntriesToWrite(dicomDataSelectionHistoryUserSettingsStorageFileName);
 					// The list is written to a temporary file first and then moved over the
 					// target. The stale temporary file is deleted beforehand because OpenOrCreate
 					// does not truncate, so leftover bytes of a longer old file would otherwise
@@ -507,7 +522,7 @@
 					{
 						XmlSerializer xmlSerializer = ConfigBase.GetXmlSerializer(typeof(DicomDataSelectionHistoryXml));
 						DicomDataSelectionHistoryXml dicomDataSelectionHistoryXml = new DicomDataSelectionHistoryXml();
-						dicomDataSelectionHistoryXml.Entries.AddRange(_Entries);
+						dicomDataSelectionHistoryXml.Entries.AddRange(entriesToWrite);
 						xmlSerializer.Serialize(stream, dicomDataSelectionHistoryXml);
 					}
 					if (File.Exists(dicomDataSelectionHistoryUserSettingsStorageFileName))
@@ -515,11 +530,129 @@
 						File.Delete(dicomDataSelectionHistoryUserSettingsStorageFileName);
 					}
 					File.Move(tempFileName, dicomDataSelectionHistoryUserSettingsStorageFileName);
+					// Only this instance's own entries are remembered. Entries carried over from
+					// the stored file were never in the list, and remembering them would make the
+					// next save treat them as dropped.
+					foreach (DicomDataSelectionHistoryEntry savedEntry in _Entries)
+					{
+						RememberEntry(savedEntry);
+					}
 				}
 				catch (Exception ex)
 				{
 					// Write failures are only logged; the in-memory list stays as it is.
 					ErrorReporting.HandleException(ex, writeToLogOnly: true);
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of the in-memory list, completed with stored entries that this
+			/// instance does not know yet. The in-memory list itself is not changed.
+			/// </summary>
+			private static List<DicomDataSelectionHistoryEntry> GetEntriesToWrite(string storageFileName)
+			{
+				List<DicomDataSelectionHistoryEntry> entriesToWrite = new List<DicomDataSelectionHistoryEntry>(_Entries);
+				try
+				{
+					if (File.Exists(storageFileName))
+					{
+						using (FileStream stream = new FileStream(storageFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						{
+							if (ConfigBase.GetXmlSerializer(typeof(DicomDataSelectionHistoryXml)).Deserialize(stream) is DicomDataSelectionHistoryXml storedHistory)
+							{
+								foreach (DicomDataSelectionHistoryEntry storedEntry in storedHistory.Entries)
+								{
+									if (storedEntry == null || !PathExists(storedEntry.SelectedFolder))
+									{
+										continue;
+									}
+									// Not newer than what this instance has already seen: the entry
+									// is either still in the list or was dropped from it.
+									if (_LastKnownUsages.TryGetValue(storedEntry.SelectedFolder, out DateTime lastKnownUsage) && storedEntry.DateOfLastUsage <= lastKnownUsage)
+									{
+										continue;
+									}
+									MergeStoredEntry(entriesToWrite, storedEntry);
+								}
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// An unreadable stored file must not prevent saving; it is then replaced by
+					// the in-memory entries.
+					ErrorReporting.HandleException(ex, writeToLogOnly: true);
+				}
+				// Carried-over entries may fill the list up to the limit. A longer in-memory list
+				// keeps its length, so without such entries it is always written completely.
+				RemoveOldestEntries(entriesToWrite, Math.Max(Config.ApplicationSettings.DicomDataSelectionHistoryMaxCount, _Entries.Count));
+				return entriesToWrite;
+			}
+
+			private static void RememberEntry(DicomDataSelectionHistoryEntry entry)
+			{
+				if (!string.IsNullOrEmpty(entry.SelectedFolder))
+				{
+					_LastKnownUsages[entry.SelectedFolder] = entry.DateOfLastUsage;
+				}
+			}
+
+			private static bool PathExists(string path)
+			{
+				// An empty path, or one whose existence check throws, counts as missing.
+				if (string.IsNullOrEmpty(path))
+				{
+					return false;
+				}
+				try
+				{
+					return Directory.Exists(path) || File.Exists(path);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Adds a stored entry to the list, or replaces the entry of the same path if the
+			/// stored one is newer.
+			/// </summary>
+			private static void MergeStoredEntry(IList<DicomDataSelectionHistoryEntry> entries, DicomDataSelectionHistoryEntry storedEntry)
+			{
+				DicomDataSelectionHistoryEntry existingEntry = FindEntryOfPath(entries, storedEntry.SelectedFolder);
+				if (existingEntry != null)
+				{
+					if (existingEntry.DateOfLastUsage >= storedEntry.DateOfLastUsage)
+					{
+						return;
+					}
+					entries.Remove(existingEntry);
+				}
+				// Inserts after the last entry older than the stored one. For example, times
+				// [1,3,5] with a new 4 insert at index 2, giving [1,3,4,5]; if no entry is older,
+				// the new one goes to the front.
+				int index = entries.Count;
+				while (index > 0 && entries[index - 1].DateOfLastUsage >= storedEntry.DateOfLastUsage)
+				{
+					index--;
+				}
+				entries.Insert(index, storedEntry);
+			}
+
+			private static void RemoveOldestEntries(IList<DicomDataSelectionHistoryEntry> entries, int maxCount)
+			{
+				// With 12 entries and a limit of 10, the two oldest are removed.
+				if (entries.Count > maxCount)
+				{
+					DicomDataSelectionHistoryEntry[] oldestEntries = (from e in entries
+						orderby e.DateOfLastUsage
+						select e).Take(entries.Count - maxCount).ToArray();
+					foreach (DicomDataSelectionHistoryEntry oldestEntry in oldestEntries)
+					{
+						entries.Remove(oldestEntry);
+					}
 				}
 			}
 
@@ -546,65 +679,21 @@
 									{
 										continue;
 									}
-									string selectedFolder = dicomDataSelectionHistoryEntry.SelectedFolder;
-									bool pathExists = false;
-									// An empty path, or one whose existence check throws, counts
-									// as missing.
-									if (!string.IsNullOrEmpty(selectedFolder))
+									// Remembered even if it is not listed below, so that a save
+									// does not bring back what is dropped here.
+									RememberEntry(dicomDataSelectionHistoryEntry);
+									if (PathExists(dicomDataSelectionHistoryEntry.SelectedFolder))
 									{
-										try
+										MergeStoredEntry(_Entries, dicomDataSelectionHistoryEntry);
+									}
+									else
+									{
+										// The path is gone, so an in-memory entry for it goes too.
+										DicomDataSelectionHistoryEntry missingEntry = FindEntryOfPath(dicomDataSelectionHistoryEntry.SelectedFolder);
+										if (missingEntry != null)
 										{
-											if (Directory.Exists(selectedFolder) || File.Exists(selectedFolder))
-											{
-												pathExists = true;
-											}
+											_Entries.Remove(missingEntry);
 										}
-										catch (Exception)
-										{
-										}
-									}
-									// If the path is already in the list, the in-memory entry is
-									// dropped when the path is gone, or replaced when the stored
-									// entry is newer. A path not yet listed is added only if it
-									// exists.
-									DicomDataSelectionHistoryEntry existingEntry = FindEntryOfPath(selectedFolder);
-									bool insertEntry = false;
-									if (existingEntry != null)
-									{
-										if (!pathExists)
-										{
-											_Entries.Remove(existingEntry);
-										}
-										else if (existingEntry.DateOfLastUsage < dicomDataSelectionHistoryEntry.DateOfLastUsage)
-										{
-											_Entries.Remove(existingEntry);
-											insertEntry = true;
-										}
-									}
-									else if (pathExists)
-									{
-										insertEntry = true;
-									}
-									if (!insertEntry)
-									{
-										continue;
-									}
-									// Scans from the end for the last entry older than the stored
-									// one and inserts after it. For example, times [1,3,5] with a
-									// new 4 insert at index 2, giving [1,3,4,5]; if no entry is
-									// older, the new one goes to the front.
-									for (int index = _Entries.Count - 1; index >= 0; index--)
-									{
-										if (_Entries[index].DateOfLastUsage < dicomDataSelectionHistoryEntry.DateOfLastUsage)
-										{
-											_Entries.Insert(index + 1, dicomDataSelectionHistoryEntry);
-											insertEntry = false;
-											break;
-										}
-									}
-									if (insertEntry)
-									{
-										_Entries.Insert(0, dicomDataSelectionHistoryEntry);
 									}
 								}
 								// A maximum of zero or less turns expiry off. The orderby buffers
@@ -622,19 +711,7 @@
 										_Entries.Remove(expiredEntry);
 									}
 								}
-								int dicomDataSelectionHistoryMaxCount = Config.ApplicationSettings.DicomDataSelectionHistoryMaxCount;
-								// Trims the oldest entries down to the limit: with 12 entries and
-								// a limit of 10, the two oldest are removed.
-								if (_Entries.Count > dicomDataSelectionHistoryMaxCount)
-								{
-									DicomDataSelectionHistoryEntry[] oldestEntries = (from e in _Entries
-										orderby e.DateOfLastUsage
-										select e).Take(_Entries.Count - dicomDataSelectionHistoryMaxCount).ToArray();
-									foreach (DicomDataSelectionHistoryEntry oldestEntry in oldestEntries)
-									{
-										_Entries.Remove(oldestEntry);
-									}
-								}
+								RemoveOldestEntries(_Entries, Config.ApplicationSettings.DicomDataSelectionHistoryMaxCount);
 							}
 							// Once the file exists, the method returns here even if
 							// deserialization yields no history; the merged list is not written
